The primitive helpers in the protocol header class do not pair up. A byte can be written, and takes two bytes on the wire, but no reader consumes it. Length-prefixed byte arrays and fixed-width strings can be read, but nothing writes them, so each message class has to assemble those layouts by hand and match them exactly. We want the missing halves, so that all three round-trip through the shared helpers. Text that does not fit its fixed width should be refused, not cut. Existing helpers and the bytes they produce must stay as they are.

The helpers exist so that a message class can write a value with one call and get it back with the matching call, without knowing how the bytes are laid out. That holds for most primitives, but three layouts have only one half. WriteByte has no reader, the length-prefixed ReadBytes has no writer, and the ReadString that takes a Count has no writer either. In each case the class already defines the wire format, and only the other direction is missing.

The byte case is the easiest to get wrong. WriteByte casts its argument to short, so the value takes two bytes, and the comment warns that the reader must consume two. With no such reader, that duty falls on every caller. Writing 200 and then the int 7 from position 0 gives C8 00 07 00 00 00 on a little-endian machine. Someone who picks up one byte and steps forward by one gets 200 correctly, but then reads the int from position 1 and gets 1792 instead of 7.

The natural temptation is to make WriteByte emit a single byte. I rule that out, because it moves every field that follows a byte in any message, and a peer built against the present layout stops understanding it. The two-byte form is the protocol now. So ReadByte goes the other way and reads a short, then casts it back to byte. In the example it returns 200 and leaves the position at 2, where the int 7 starts.

ReadByte delegates to ReadShort instead of calling BitConverter itself, which mirrors the cast in WriteByte and keeps the advance in one place. Anything WriteByte produces lies between 0 and 255, so the cast back loses nothing. If a peer puts a larger short there, an ordinary unchecked cast keeps the low eight bits. I accept that, since the helper is defined as the inverse of WriteByte and not as a validator of arbitrary shorts.

For byte arrays the format is fixed by the comment on ReadBytes: a 4-byte length, then that many bytes. The existing Write copies an array and moves the position by its length, but puts no length in front, so it is not the partner of ReadBytes even though the names suggest it. A payload written with plain Write and read with ReadBytes has its first four bytes taken as a length, which is nonsense unless the caller has written an int first.

WriteBytes does that step: the length through WriteInt, then the contents through Write. Take the three bytes 1, 2, 3 at position 10. The length 3 lands at 10 to 13, the contents at 14 to 16, and the position ends at 17. With a PacketLen of 17, ReadBytes finds the prefix inside the packet, sees that 3 bytes are exactly what remains, and returns the same three bytes with the position at 17.

I do not want to add the prefix inside Write itself. Every typed writer funnels its raw bytes through it, as the end of WriteString shows, so a prefix there would put a length in front of every int and bool. A separate method with a name matching ReadBytes is the only compatible place. Null is written as a zero length, in the same spirit as the length-prefixed WriteString. The consequence is that null comes back as an empty array, which the comments state so that nobody relies on telling the two apart.

The fixed-width string needs more thought. Its reader takes Count bytes with no length prefix and drops trailing NULs, so the writer must always produce exactly Count bytes, whatever the text is. The length-prefixed WriteString cannot be used for this: it writes 4 and then the four bytes of "AB", and an eight-byte fixed read over that starts with the prefix and returns two stray characters, U+0004 and NUL, before the text.

With the new overload, "AB" and a Count of 8 at position 10 put 41 00 42 00 and four zero bytes into the buffer and leave the position at 18. The fixed-width reader, given the same Count, returns "AB" and also stops at 18. I build the field in a fresh array of Count bytes, so the padding is zero by construction. Copying just the text and skipping ahead would leave whatever a reused buffer held before, and that would come back as part of the string.

Building the field first has a second benefit: it goes out in a single call to Write, where CopyTo throws before the position moves. A fixed field that does not fit the buffer therefore leaves the position where it was. WriteBytes is weaker there, because its prefix may already be written when the contents turn out not to fit, just as in the length-prefixed WriteString. I keep that consistent and say so in its comment.

Text longer than the field could be truncated or refused. Truncation would silently change data such as a name or a code, and could split a surrogate pair, so I refuse it with ArgumentOutOfRangeException after printing the two sizes, before anything reaches the buffer. "ABCDE" needs 10 bytes and is rejected for a Count of 8, while "ABCD" needs exactly 8 and is accepted with no padding at all.

Count is in bytes, to agree with the reader, and that makes an odd value possible. UTF-16 units are two bytes, so an odd width leaves a dangling byte that decodes to a replacement character, which the NUL trimming does not remove. The writer refuses an odd or negative Count for that reason. Null and empty text both give a field of zeros, which reads back as an empty string. Text that itself ends in NULs loses them on reading, and that follows from the format, so I document it.

Nothing existing changes its signature or output. Message classes inherit from ProtocolHeader and call helpers such as WriteString and ReadString with three arguments, and those calls still bind to the same methods because the new overload has a required fourth parameter. A derived class that already declares its own ReadByte or WriteBytes would probably get a hiding warning and nothing worse, which is worth a quick search. The comments also need care: the one on WriteByte can name its reader, and the opening summary should mention the other two layouts.

Tests should pin round trips together with positions, since a wrong advance is the failure that matters. Bytes 0, 200 and 255 should each be followed by an int that reads back correctly. Arrays should cover null, empty and a few bytes ending exactly at PacketLen. Fixed strings should cover short, exact, too long, null and odd Count, with the buffer filled with 0xFF beforehand so that missing padding shows. For the rejected widths and text, the test should also check that position and buffer are untouched.

@@ -1,7 +1,10 @@
 /*
  * Static helpers write and read primitive values in a byte buffer at a position passed by ref, and
  * each call moves the position past the bytes it handled. BitConverter uses the machine's byte
- * order. Strings are stored as UTF-16 after an int that gives their length in bytes. A
+ * order. Strings are stored as UTF-16 after an int that gives their length in bytes, and byte
+ * arrays are stored after the same kind of int. A string can also fill a fixed-width field, which
+ * has no length in front and is padded with NULs. Each typed Write method has a Read method that
+ * consumes the same bytes. A
  * ProtocolHeader instance writes and reads size, prtver, pn and roomNo in that order, which takes
  * 20 bytes (4+4+4+8). The body methods in the base class do nothing.
  */
@@ -30,8 +33,8 @@
 
 		public static void WriteByte(byte[] _Buffer, ref int BufferPos, byte data)
 		{
-			// The byte is widened to short, so it takes two bytes on the wire and the reader must
-			// consume two.
+			// The byte is widened to short, so it takes two bytes on the wire. ReadByte consumes
+			// both of them.
 			ProtocolHeader.Write(_Buffer, ref BufferPos, BitConverter.GetBytes((short)data));
 		}
 
@@ -102,19 +105,70 @@
 		}
 
 		/// <summary>
+		/// Writes a fixed-width field of Count bytes that has no length prefix, for the ReadString
+		/// overload that takes the same Count. Text shorter than the field is padded with NULs, and
+		/// null is written as an empty string. For example, "AB" with Count 8 writes 4 bytes of
+		/// text and 4 zero bytes, and BufferPos moves by 8.
+		/// Count is in bytes and must be even, because a UTF-16 code unit takes 2 bytes. Text that
+		/// does not fit is refused, not cut, and nothing is written in that case. NULs at the end
+		/// of data cannot be told from the padding, so they are lost when the field is read.
+		/// </summary>
+		public static void WriteString(byte[] _Buffer, ref int BufferPos, string data, int Count)
+		{
+			if (Count < 0 || Count % 2 != 0) {
+				Console.WriteLine(string.Format("{0} is not a valid field width", Count));
+				throw new ArgumentOutOfRangeException();
+			}
+
+			// A new array is all zeros, so the part after the text is already padded.
+			byte[] field = new byte[Count];
+
+			if (!string.IsNullOrEmpty(data)) {
+				int Size = Encoding.Unicode.GetByteCount(data);
+
+				if (Size > Count) {
+					Console.WriteLine(string.Format("{0} > {1}", Size, Count));
+					throw new ArgumentOutOfRangeException();
+				}
+
+				Encoding.Unicode.GetBytes(data, 0, data.Length, field, 0);
+			}
+
+			ProtocolHeader.Write(_Buffer, ref BufferPos, field);
+		}
+
+		/// <summary>
 		/// If data does not fit from BufferPos, CopyTo throws before BufferPos moves.
 		/// </summary>
 		public static void Write(byte[] _Buffer, ref int BufferPos, byte[] data)
 		{
 			data.CopyTo(_Buffer, BufferPos);
 			BufferPos += data.Length;
+		}
+
+		/// <summary>
+		/// Writes the length of data as an int and then its bytes, which is the layout ReadBytes
+		/// expects. Write alone puts no length in front. Null is written as a zero length, so it
+		/// reads back as an empty array. For example, 3 bytes at BufferPos 10 put the length in
+		/// bytes 10 to 13 and the data in bytes 14 to 16, and leave BufferPos at 17.
+		/// If only the length fits, BufferPos has already moved past it when Write throws.
+		/// </summary>
+		public static void WriteBytes(byte[] _Buffer, ref int BufferPos, byte[] data)
+		{
+			if (data == null) {
+				ProtocolHeader.WriteInt(_Buffer, ref BufferPos, 0);
+				return;
+			}
+
+			ProtocolHeader.WriteInt(_Buffer, ref BufferPos, data.Length);
+			ProtocolHeader.Write(_Buffer, ref BufferPos, data);
 		}
 
 		/// <summary>
 		/// First checks that the 4-byte length prefix fits within PacketLen. It then reads the
 		/// length and rejects any negative value or any value past PacketLen. For example, with
 		/// BufferPos 10, PacketLen 20 and length 6, it copies bytes 14 to 19 and leaves BufferPos
-		/// at 20.
+		/// at 20. WriteBytes writes this layout. A zero length gives an empty array, never null.
 		/// </summary>
 		public static byte[] ReadBytes(byte[] _Buffer, ref int BufferPos, int PacketLen)
 		{
@@ -152,6 +206,17 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Reads a value written by WriteByte. It was widened to short there, so BufferPos moves 2
+		/// and not 1. For example, 200 is stored as a short of 200 and comes back as 200.
+		/// </summary>
+		public static byte ReadByte(byte[] _Buffer, ref int BufferPos, int PacketLen)
+		{
+			// WriteByte only stores 0 to 255, so the cast back loses nothing.
+			short data = ProtocolHeader.ReadShort(_Buffer, ref BufferPos, PacketLen);
+			return (byte)data;
+		}
+
 		public static ushort ReadUshort(byte[] _Buffer, ref int BufferPos, int PacketLen)
 		{
 			ushort data = BitConverter.ToUInt16(_Buffer, BufferPos);
@@ -234,7 +299,8 @@
 		/// <summary>
 		/// Reads a fixed-width field of Count bytes that has no length prefix, then drops trailing
 		/// NULs. For example, with Count 8 holding "AB" and two zero chars, it returns "AB" and
-		/// BufferPos moves 8.
+		/// BufferPos moves 8. The WriteString overload that takes a Count writes such a field. A
+		/// field of only NULs gives an empty string, not null.
 		/// </summary>
 		public static string ReadString(byte[] _Buffer, ref int BufferPos, int PacketLen, int Count)
 		{
